The board tests check only the simplest shapes. Match finding is covered by a row of three, a column of three and a surviving pair. Nothing shows that lines of four or five clear completely, that a row and a column sharing an item clear it only once, or that a broken line or two adjacent pairs of different colours stay on the board. GetColumn is tried with one gap, and GetItemsAround only in the middle of the grid. The rocket and bomb tests never check which items survive, and the tutorial test never pages backwards. These cases should be covered.

The match tests all use the same recipe. A few items are set to colours 7, 8 or 9, which lie outside the normal 0–4 range. Then LevelManager.THIS.FindMatches() runs, and the test checks which squares ItemAt reports as null and how many of the 81 items GetItems still holds. ALineOfThreeClearsInRowsAndColumnsAndTwoDoNot expects exactly 81 − 6 = 75 items to remain. That count only works if the starting board has no matches of its own. It is the strongest assertion the file has, and I can reuse the same idea for harder shapes.

Lines of exactly three are the easy case. An implementation that scans three squares at a time could pass that test and still miss the fourth or fifth item of a longer run. My first new test sets colour 7 on row 2, columns 0 to 3, and colour 8 on column 6, rows 4 to 8. I expect every item in both lines to be gone, the items just past each end ((4, 2) and (6, 3)) to survive, and 81 − 9 = 72 items to remain. Today nothing pins that 72.

Crossings are the second gap. If the row of three in row 0 and the column of three in column 0 share (0, 0), a naive count would clear six items, or could try to destroy (0, 0) twice. The test sets (0,0), (1,0), (2,0), (0,1) and (0,2) to colour 7 and expects five items destroyed, leaving 76. That checks that the shared corner is counted once and nothing extra goes with it. Under the present tests this board shape is never built.

The opposite direction matters as much. The existing test has one pair of 9s that must survive, which shows that two of a colour is not enough. It does not show that a gap breaks a line, or that matching is by colour and not just by "unusual" colour. The new negative test puts colour 7 on columns 0, 1, 3 and 4 of row 0 with colour 10 at (2, 0). It also stacks two 8s above two 9s in column 7. Both patterns have four or more special items in a line, but none of them forms three of one colour, so all 81 items must remain. Colour 10 is safe because it is outside 0–4 and differs from 7. The random-colour test already uses colours of 9 and up in the same way.

I also sharpen the existing line-of-three test. It checks only the middle item of each line, (1, 0) and (5, 4). If an implementation cleared the middle but not the ends, the count of 75 would catch it, but the failure would be hard to read. I add asserts that (0, 0), (2, 0), (5, 3) and (5, 5) are null so each end is named directly.

GetColumnSkipsAnEmptySquareTopFirst destroys one square in the middle of column 0. The edges of a column are where an off-by-one would show. The new test destroys rows 0, 3 and 8 of column 2 and expects rows 1, 2, 4, 5, 6, 7 in that order. It checks that column 1 still reports nine items, then destroys the rest of column 2 and expects an empty sequence. DestroyItem(false, "", false, false) is called exactly as the existing test calls it, and that test already relies on GetColumn skipping the destroyed square at once.

GetItemsAround is used only in the random-colour test at (4, 4), where it yields 8 items, so the centre is excluded and all eight neighbours are included. Corners and edges are the interesting cases. I expect 3 neighbours at (0, 0) and (8, 8), and 5 at (0, 4) and (4, 8). I also expect each returned item to lie within one column and one row of the centre and the centre item itself never to appear. I look the squares up with GetSquare(col, row, true), as the existing test does, and assume the same column-then-row order as ItemAt. That order probably holds, since (4, 4) cannot tell the two apart. The loop deconstructs tuples in the same style as the BoostHelp test.

The rocket test checks that column 0 empties and that (4, 0) goes with the prepared row 0 match. It never checks the limits. I add checks that every item of column 1 survives, that (3, 0) and (5, 0) are cleared along with (4, 0), and that (6, 0), just past the match, stays. Under the present lines a rocket that cleared two columns would pass. With the new lines it fails on column 1.

The bomb test likewise checks only that (4, 4) and (0, 0) are gone. I add that (3, 0), next to the prepared row 0 match, and (8, 8), the far corner, both survive. I keep the bomb assertions modest. The test name says the bomb destroys "its item", and I don't want to assume a blast radius the code may not have. Checking the far corner is safe either way. I also extend the comment in that test so it mentions the surviving items.

In the tutorial test, Back on Page1 stays put and Next stops at Page3, but Back is never pressed from a later page. I add Back twice from Page3, expecting Page2 then Page1, and a third Back that must leave Page1 in place. The comment above the sequence changes to say this, so it stays true.

The file's opening comment lists what the file covers. It names match finding in general, but it should now mention column and neighbour queries and the harder match shapes, so I reword its first two lines. The sentence after it, about recolouring items to set up or avoid matches, still holds.

I considered one large parameterised test that fed shapes to FindMatches. It would hide which shape failed and would not match the file's style of one named [Fact] per behaviour, so I keep separate facts. I also leave BoostHelp and the boss animation alone. Their expected positions are specific numbers I have no grounds to extend.

Nothing outside the test file changes. Every call the new tests make (ItemAt, FindMatches, GetItems, GetColumn, GetItemsAround, GetSquare, DestroyItem, Program.Run, Find) is already used here in the same form, and System.Linq is already imported for Count, Select and ToArray. No existing check is loosened. Each existing assertion stays, and the new ones only narrow what a correct board may do.

@@ -1,6 +1,7 @@
 /*
- * Checks board behaviour in the game scene: rockets, match finding, boosts, the tutorial hand, the
- * boss animation, tutorial pages and the background. Tests recolour items on the 9×9 grid to set
+ * Checks board behaviour in the game scene: rockets, column and neighbour queries, match finding
+ * (lines of three to five, crossing lines and broken lines), boosts, the tutorial hand, the boss
+ * animation, tutorial pages and the background. Tests recolour items on the 9×9 grid to set
  * up or avoid matches, run commands, and advance time with Host.Run. ItemAt reads null once a
  * square's item is destroyed.
  */
@@ -32,6 +33,11 @@
 		Host.Run(1);
 		Assert.All(Enumerable.Range(0, 9), row => Assert.Null(ItemAt(0, row)));
 		Assert.Null(ItemAt(4, 0));
+		Assert.Null(ItemAt(3, 0));
+		Assert.Null(ItemAt(5, 0));
+		// The rocket stays in column 0 and the match stops at column 5.
+		Assert.All(Enumerable.Range(0, 9), row => Assert.NotNull(ItemAt(1, row)));
+		Assert.NotNull(ItemAt(6, 0));
 		Assert.False(Find("Rocket").activeSelf);
 	}
 
@@ -41,6 +47,17 @@
 		ItemAt(0, 4).DestroyItem(false, "", false, false);
 		// GetColumn lists rows top-first and skips the square whose item was destroyed.
 		Assert.Equal(new[] { 0, 1, 2, 3, 5, 6, 7, 8 }, LevelManager.THIS.GetColumn(0).Select(item => item.square.row));
+	}
+
+	[Fact]
+	public void GetColumnKeepsItsOrderWithGapsAtBothEndsAndEndsEmpty()
+	{
+		foreach (int row in new[] { 0, 3, 8 }) ItemAt(2, row).DestroyItem(false, "", false, false);
+		// The top, a middle and the bottom row are gone; the rest stay top-first.
+		Assert.Equal(new[] { 1, 2, 4, 5, 6, 7 }, LevelManager.THIS.GetColumn(2).Select(item => item.square.row));
+		Assert.Equal(9, LevelManager.THIS.GetColumn(1).Count());
+		foreach (int row in new[] { 1, 2, 4, 5, 6, 7 }) ItemAt(2, row).DestroyItem(false, "", false, false);
+		Assert.Empty(LevelManager.THIS.GetColumn(2));
 	}
 
 	[Fact]
@@ -54,16 +71,62 @@
 		LevelManager.THIS.FindMatches();
 		Assert.Null(ItemAt(1, 0));
 		Assert.Null(ItemAt(5, 4));
+		// Both ends of each line go as well as the middle.
+		Assert.Null(ItemAt(0, 0));
+		Assert.Null(ItemAt(2, 0));
+		Assert.Null(ItemAt(5, 3));
+		Assert.Null(ItemAt(5, 5));
 		Assert.NotNull(ItemAt(8, 0));
 		Assert.Equal(9 * 9 - 6, LevelManager.THIS.GetItems().Count(item => item != null));
 	}
 
 	[Fact]
+	public void LinesOfFourAndFiveClearWhole()
+	{
+		// A row of four and a column of five: every item in both goes, so 81 - 9 = 72 remain.
+		foreach (int col in new[] { 0, 1, 2, 3 }) ItemAt(col, 2).color = 7;
+		foreach (int row in new[] { 4, 5, 6, 7, 8 }) ItemAt(6, row).color = 8;
+		LevelManager.THIS.FindMatches();
+		Assert.All(new[] { 0, 1, 2, 3 }, col => Assert.Null(ItemAt(col, 2)));
+		Assert.All(new[] { 4, 5, 6, 7, 8 }, row => Assert.Null(ItemAt(6, row)));
+		// The items just past the end of each line are kept.
+		Assert.NotNull(ItemAt(4, 2));
+		Assert.NotNull(ItemAt(6, 3));
+		Assert.Equal(9 * 9 - 9, LevelManager.THIS.GetItems().Count(item => item != null));
+	}
+
+	[Fact]
+	public void CrossingLinesShareTheirCornerItem()
+	{
+		// A row and a column of three meet at (0, 0), so five items are cleared: 81 - 5 = 76.
+		foreach (int col in new[] { 0, 1, 2 }) ItemAt(col, 0).color = 7;
+		foreach (int row in new[] { 1, 2 }) ItemAt(0, row).color = 7;
+		LevelManager.THIS.FindMatches();
+		Assert.Null(ItemAt(0, 0));
+		Assert.Null(ItemAt(2, 0));
+		Assert.Null(ItemAt(0, 2));
+		Assert.Equal(9 * 9 - 5, LevelManager.THIS.GetItems().Count(item => item != null));
+	}
+
+	[Fact]
+	public void ABrokenLineOrTwoPairsOfDifferentColoursDoNotClear()
+	{
+		// (2, 0) breaks the row of colour 7, and column 7 holds two 8s directly above two 9s.
+		foreach (int col in new[] { 0, 1, 3, 4 }) ItemAt(col, 0).color = 7;
+		ItemAt(2, 0).color = 10;
+		foreach (int row in new[] { 3, 4 }) ItemAt(7, row).color = 8;
+		foreach (int row in new[] { 5, 6 }) ItemAt(7, row).color = 9;
+		LevelManager.THIS.FindMatches();
+		Assert.Equal(9 * 9, LevelManager.THIS.GetItems().Count(item => item != null));
+	}
+
+	[Fact]
 	public void TheBombBoostShowsTheBlastThenDestroysItsItem()
 	{
 		foreach (int col in new[] { 0, 1, 2 }) ItemAt(col, 0).color = 7;
 		// The blast appears at once. After 1.3 s the explosion sound has played, (4,4) is
-		// destroyed, and the prepared row 0 match is cleared as well.
+		// destroyed, and the prepared row 0 match is cleared as well, while the item next to that
+		// match and the far corner stay.
 		Program.Run("boost Bomb 4 4");
 		Assert.NotNull(GameObject.Find("BlastBomb(Clone)"));
 		string output = Output(() => Host.Run(1.3f));
@@ -71,6 +134,8 @@
 		Assert.Null(GameObject.Find("BlastBomb(Clone)"));
 		Assert.Null(ItemAt(4, 4));
 		Assert.Null(ItemAt(0, 0));
+		Assert.NotNull(ItemAt(3, 0));
+		Assert.NotNull(ItemAt(8, 8));
 		Assert.Null(Find("BoostAnimation"));
 	}
 
@@ -87,6 +152,21 @@
 		Assert.Equal(8, around.Length);
 		Assert.All(around.Where(item => item != null), item => Assert.InRange(item.color, 0, 4));
 		Assert.Null(GameObject.Find("SpiralEffect(Clone)"));
+	}
+
+	[Fact]
+	public void GetItemsAroundStopsAtTheEdgeOfTheGrid()
+	{
+		// A corner square has three neighbours and an edge square five, all within one column and
+		// one row of it, and never the square's own item.
+		foreach ((int col, int row, int count) in new[] { (0, 0, 3), (8, 8, 3), (0, 4, 5), (4, 8, 5) })
+		{
+			Item[] around = LevelManager.THIS.GetItemsAround(LevelManager.THIS.GetSquare(col, row, true)).ToArray();
+			Assert.Equal(count, around.Length);
+			Assert.All(around, item => Assert.InRange(item.square.col, col - 1, col + 1));
+			Assert.All(around, item => Assert.InRange(item.square.row, row - 1, row + 1));
+			Assert.DoesNotContain(ItemAt(col, row), around);
+		}
 	}
 
 	[Fact]
@@ -131,7 +211,8 @@
 	public void TutorialPagesStopAtBothEnds()
 	{
 		Image page = Find("Tutorial").GetComponent<Image>();
-		// Back on the first page stays there, and Next stops at Page3.
+		// Back on the first page stays there, and Next stops at Page3. From there Back walks down
+		// to Page1 again and stops.
 		Program.Run("click Tutorial Tutorial Back");
 		Assert.Equal("Page1", page.sprite.name);
 		Program.Run("click Tutorial Tutorial Next");
@@ -139,6 +220,11 @@
 		Program.Run("click Tutorial Tutorial Next");
 		Program.Run("click Tutorial Tutorial Next");
 		Assert.Equal("Page3", page.sprite.name);
+		Program.Run("click Tutorial Tutorial Back");
+		Assert.Equal("Page2", page.sprite.name);
+		Program.Run("click Tutorial Tutorial Back");
+		Program.Run("click Tutorial Tutorial Back");
+		Assert.Equal("Page1", page.sprite.name);
 	}
 
 	[Fact]
